Launching the toolbox while a copy is already running in the same session looks like nothing happened: the new process quietly exits and the running window stays minimized, hidden or buried behind other windows. A user can easily take that for a failed start. A repeated launch should bring the running copy's main window back into view and to the front, as far as Windows permits, and then exit with code 0 as it does now. If the running copy cannot be reached, the second launch should still just exit. Startup must not fail because of this feature.

The class already knows when it is a duplicate. In OnStartup, a false result from TryAcquireSingleInstanceMutex leads straight to Shutdown(0) and a return. That protects the first instance, but nothing on that path tells the first instance that the user has just asked for the application again. From the desktop, a deliberate refusal and a broken start look the same.

What is missing is a signal from one process to the other. The mutex can only answer whether somebody is already there; it carries no request. I need a second named object that the running copy waits on and the duplicate can set. A named auto-reset event fits: it has no payload, it lives in the same Local\ namespace as the mutex, so it stays per session, and System.Threading is already imported.

I consider finding the other process by name and driving its window handle from the duplicate. That relies on the executable name and on a usable main window handle, and a window that is hidden may not offer one. It would also change visibility behind WPF's back. Letting the owning process act on its own Application.MainWindow keeps the WPF state consistent. A named pipe would work too, but it is a lot of machinery when the only message is "come forward".

The listener should exist only in the process that really owns the mutex. The general catch in TryAcquireSingleInstanceMutex returns true so that the app runs without the guard, and in that mode several copies may run side by side. If each of them waited on the same auto-reset event, one signal would wake an arbitrary copy. So StartActivationListener returns at once when _ownsSingleInstanceMutex is false, and I extend the comment in that catch to say so.

For the wait itself I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so it keeps serving later launches without a dedicated thread. The callback arrives on a pool thread, where touching a Window would throw, so it only queues ActivateMainWindow through Dispatcher.BeginInvoke.

I start listening right after the mutex check and before base.OnStartup. A user who double-clicks twice may produce a duplicate while the first copy is still initializing. Since OnStartup runs on the UI thread, a queued activation cannot run in the middle of its ordinary synchronous work. If MainWindow is still null when the activation runs, it returns without doing anything, which is reasonable because the window is probably about to appear anyway. If the duplicate is so early that the event does not exist yet, TryOpenExisting returns false, a trace line is written and the process exits.

Bringing the window forward takes three steps. A hidden window needs Show. A minimized one needs restoring, and here I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, because a window that was maximized before it was minimized should come back maximized. Activate then asks for the foreground. Show comes first because RestoreWindow needs a window handle to post its command to.

Windows restricts which process may take the foreground, and the running copy usually lacks that right while the user is working elsewhere. The duplicate was just launched by the user, so it probably holds the right and can pass it on. That is why it calls AllowSetForegroundWindow before setting the event. The order matters: if the event came first, the running copy could try to activate before the permission arrived. I do not check the return value, because if Windows refuses, the request is still worth sending and the window is still shown or restored.

Take a running copy that is minimized, and a second launch. Under the present lines TryAcquireSingleInstanceMutex returns false, Shutdown(0) runs, and the first copy stays on the taskbar. Under the new lines SignalRunningInstance opens the event, grants the foreground permission and sets the event, and then the same Shutdown(0) runs. In the first copy the wait fires, ActivateMainWindow sees IsVisible true and WindowState.Minimized, restores the window and activates it.

Now take a running copy that the second process has no right to open, for instance one started with higher privileges. The UnauthorizedAccessException catch already returns false there. SignalRunningInstance is still attempted, but opening the event is probably refused for the same reason. That exception is caught and traced, so the outcome is the present one: a quiet exit with code 0. I note this limit beside the existing comment so nobody expects the window to appear in that case.

Failure on the listening side must not cost the user the application. Creating the named event can fail, for example if another kind of kernel object already has that name. StartActivationListener logs this through CrashLogger, like the mutex fallback, clears whatever was half set up, and startup goes on. The single-instance guard still holds; only the activation is lost.

ActivateMainWindow has one hazard of its own. If the request lands while the main window is closing, Show can throw InvalidOperationException. Left alone it would reach the dispatcher as an unhandled exception and could take the process down over a convenience feature. I catch precisely that type and trace it, leaving anything unexpected to surface normally.

On exit the listener should go before the mutex is released. Otherwise a fresh instance could take ownership while the departing one still waits on the same event and swallows a request meant for the newcomer. StopActivationListener therefore runs first in OnExit, unregisters the wait and then disposes the event. It uses null-conditional calls, so it is harmless in a duplicate that never listened. A launch that falls into the short span of the first copy's shutdown still exits without a window, which is the case today as well.

Tests here would need two real processes. They should pin down that a second launch exits with code 0, that a minimized window comes back in its earlier state, maximized included, that a hidden window becomes visible, and that a third launch works as well as the second, which proves the wait is repeating. Whether other code keeps its own record of the window being hidden, such as a tray menu, still has to be checked, since showing the window from here would bypass it.

@@ -3,9 +3,11 @@
  * sends unhandled exceptions from the dispatcher, AppDomain and task scheduler to CrashLogger. The
  * constructor wires these handlers before any window exists. OnStartup checks the mutex before it
  * initializes languages. OnExit releases the mutex only when this process owns it, so a second
- * instance never releases the first one's mutex.
+ * instance never releases the first one's mutex. A second instance signals a named event before it
+ * shuts down, and the first one answers by bringing its main window to the front.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using AIDesktopTools.Utils;
@@ -23,6 +25,18 @@
         private const string SingleInstanceMutexName = @"Local\DesignToolbox.MainApp";
 
         /// <summary>
+        /// Event that a second instance sets to ask the running one to show its main window. It is
+        /// per session for the same reason as the mutex.
+        /// </summary>
+        private const string ActivationEventName = @"Local\DesignToolbox.MainApp.Activate";
+
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground, since the running instance's process id
+        /// is not known here.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
         /// Created for the UI thread in the constructor and kept in a field so it stays referenced
         /// for the App's lifetime.
         /// </summary>
@@ -33,6 +47,15 @@
         /// ReleaseMutex.
         /// </summary>
         private bool _ownsSingleInstanceMutex;
+        /// <summary>
+        /// Both stay null unless this process owns the mutex and listens for activation requests.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         public App()
         {
@@ -90,19 +113,26 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // Runs before base.OnStartup so a duplicate instance shuts down with exit code 0 and
-            // never initializes languages.
+            // never initializes languages. It first asks the running instance to show itself.
             if (!TryAcquireSingleInstanceMutex())
             {
+                SignalRunningInstance();
                 Shutdown(0);
                 return;
             }
 
+            StartActivationListener();
+
             base.OnStartup(e);
             LanguageManager.Initialize();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stops before the mutex is released, so this process cannot swallow a request meant
+            // for the next owner.
+            StopActivationListener();
+
             try
             {
                 if (_ownsSingleInstanceMutex && _singleInstanceMutex != null)
@@ -122,6 +152,89 @@
             }
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Waits for activation requests from later launches. Only the mutex owner listens, because
+        /// an auto-reset event wakes a single waiter.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (!_ownsSingleInstanceMutex)
+                return;
+
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                // The callback runs on a thread pool thread, so the window work is queued to the
+                // UI thread.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Log("ActivationListener", ex);
+                StopActivationListener();
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+                return;
+
+            try
+            {
+                if (!window.IsVisible)
+                    window.Show();
+
+                // RestoreWindow returns to the state before minimizing, which may be maximized.
+                if (window.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(window);
+
+                window.Activate();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Show throws when the window is already closing.
+                System.Diagnostics.Trace.WriteLine("[App] Main window could not be activated: " + ex.Message);
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                {
+                    System.Diagnostics.Trace.WriteLine("[App] Running instance is not listening for activation requests.");
+                    return;
+                }
+
+                using (activationEvent)
+                {
+                    // The permission has to be in place before the running instance wakes up.
+                    AllowSetForegroundWindow(AnyProcess);
+                    activationEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[App] Failed to signal the running instance: " + ex.Message);
+            }
         }
 
         private bool TryAcquireSingleInstanceMutex()
@@ -146,14 +259,15 @@
             catch (UnauthorizedAccessException ex)
             {
                 // The mutex exists but this process cannot open it, which is treated as another
-                // instance already running.
+                // instance already running. Its activation event is probably closed to this process
+                // as well, so its window may stay where it is.
                 System.Diagnostics.Trace.WriteLine("[App] Single-instance mutex exists but cannot be opened: " + ex.Message);
                 return false;
             }
             catch (Exception ex)
             {
                 // Any other failure is logged and startup continues, so the app runs without the
-                // single-instance guard.
+                // single-instance guard and does not listen for activation requests.
                 CrashLogger.Log("SingleInstanceMutex", ex);
                 return true;
             }
